When a logged-in connection drops, the client makes exactly one reconnect attempt, either when the player presses the button or when the countdown runs out. If the server is still unreachable at that moment, the attempt fails like a first login. The player gets the plain "connection failed" message and has to start over from the login screen.

A short outage should be ridden out. After a drop, a failed reconnect should offer another attempt after a longer wait, up to a configurable number of attempts. Only then should the final failure be shown.

A login the server refuses should still stop everything at once.

Today `OnClosed` reads `m_loggedIn` before calling `Close`, and that flag decides everything. If the socket that closed had logged in, the player sees the "网络连接已断开" question dialog and `IE_ReconnectCount` starts. Both paths end in `Connect(m_login)`. The new connection starts with `m_loggedIn` false, because `Connect` calls `Close` first. If that connection cannot be established, the receive thread queues its close marker, `Update` hands it to `OnClosed`, and `wasLoggedIn` is now false. The code then takes the "first connection failed" branch and shows "连接服务器失败，请稍后重试". Nothing remembers that this was a reconnect attempt rather than a fresh login, so one attempt is all the player gets.

The missing piece is state that survives across the connect/close cycle. `m_loggedIn` cannot carry it: `Close` clears it and it means "the server accepted us", not "we are trying to get back". I want a counter, `m_reconnectTries`, that holds how many attempts have been made since the drop. Zero means no reconnect cycle is running. That single integer answers both questions `OnClosed` needs: is this failure part of a reconnect cycle, and are attempts left?

The counter must survive the `Close` inside `Connect`, so `Close` must not reset it. But `Connect` is also the path for every fresh login from `Login`, `StartLogin` and `StartLoginEx`, and those must end any cycle. So `Connect` resets the counter to zero. A small private `Reconnect` then computes the next count, calls `Connect(m_login)`, and stores the count afterwards. The alternative is an extra parameter on `Connect` threaded through every caller. That spreads a reconnect concern into the login entry points, which have nothing to do with it. Keeping `Connect(Login)` as the single reset point is simpler and keeps its signature.

`Connect` also becomes the place that cancels a pending countdown, through `StopReconnectCount`. Both the dialog button and the timer end in `Reconnect`, so both end in `Connect`. If the player presses the button before the timer runs out, the still-running countdown would otherwise call `Reconnect` again seconds later. That would close the connection just made and count a second attempt. A fresh login started while the dialog is up has the same problem: the countdown would reconnect with whatever `m_login` is then. Stopping it in `Connect` covers all of these. When the countdown itself reaches zero, it already sets `m_reconnectCount` to null before reconnecting. `StopReconnectCount` is then a no-op and never stops the coroutine that is calling it. I keep that ordering and update its comment to say why it matters now.

The login reply must end the cycle in both outcomes. On success `OnLoginResult` sets `m_loggedIn`, and it now also zeroes the counter, so a later drop starts a full new cycle. On a refusal it calls `Close`. That clears `m_client`, so `Update` skips the old client's close marker and `OnClosed` never runs for it. The counter would stay non-zero. That does not change behaviour, because the next `Connect` resets it. I still clear it explicitly there: a refused login ("房间已满", "密码错误") is a deliberate answer from the server, retrying cannot help, and the state should say the cycle is over.

In `OnClosed` the logged-in branch stays as it was in effect: it asks the player with the same texts. For a close before login there are now two cases. If the counter is zero, this was a first connection and nothing changes: the same confirm text appears. If the counter has reached `reconnectAttempts`, the last attempt has failed and the same confirm text is shown, with the counter reset. Otherwise the player is asked again, with "重新连接失败" in place of the disconnect text. Both question paths share the dialog plus countdown, so I move that into one helper, `AskReconnect`, which takes the message.

The wait grows with each failure. `AskReconnect` computes `reconnectSeconds << m_reconnectTries`, so the wait doubles per failed attempt. With the default of 5 seconds, the first attempt comes 5 s after the drop dialog, the second 10 s after its dialog, and the third 20 s after its dialog. Growing the wait gives a restarting server time to come back instead of hammering it at a fixed rate. The same number goes to `ShowQuestionTimeOut` as its timeout and to the countdown coroutine, which now takes it as a parameter instead of reading `reconnectSeconds` directly. The dialog's timer and the button countdown then stay in step, as they do today with the fixed value. The shift cannot overflow for any sensible attempt count, since `m_reconnectTries` is at most `reconnectAttempts - 1` when it is used.

Here is a concrete run with `reconnectSeconds` 5 and `reconnectAttempts` 3, where the server stays down. Today: drop, dialog, about 5 s later `Connect`, the connect throws, the close marker arrives with `wasLoggedIn` false, and "连接服务器失败，请稍后重试" ends it. With the new lines: drop, dialog, about 5 s later `Reconnect` sets tries to 1. The failure arrives and 1 is below 3, so "重新连接失败" appears with a 10 s countdown. Then tries becomes 2, it fails, and a 20 s countdown runs. Then tries becomes 3, it fails, and 3 is not below 3, so the confirm text appears and the counter returns to 0.

A second run: the server comes back during the 10 s wait. The second attempt connects and sends the saved login. A reply with result 0 sets `m_loggedIn` and zeroes the counter, and objects are reset as on any login.

There are edge cases in the setting itself. With `reconnectAttempts` at 0 or 1, the first failed attempt already meets the limit, so the behaviour is exactly today's single attempt. There is no way to get zero attempts, because the logged-in branch always asks once. That matches today, so I document it rather than add a special case.

Choosing "退出游戏" still calls `Application.Quit`, and the countdown is left as it was in that path.

A refusal during a reconnect, such as result 3, closes the socket, shows "房间已满" and ends the cycle. That is the right outcome for a full room. Exceptions caught on the receive thread still print only for the current client. Nothing on the wire changes: the frame layout, the login message and the message ids stay. The server sees nothing but more login attempts spaced further apart.

The header comment at the top promises that a failure before login only shows an error. That is no longer true for reconnect attempts, so I reword it to describe the repeated attempts and the doubling wait. The comments on the dialog callback and the countdown also mention `Connect` running about 5 s after the drop. They now refer to `Reconnect` and to the dialog that precedes each attempt, so I correct them too.

A test should pin down several things. First, after a logged-in drop, N failed connects produce N−1 retry dialogs and then exactly one confirm. Second, the timeouts passed to the dialog double: 5, 10, 20. Third, a successful login resets the count, so a second drop again allows the full number of attempts. Fourth, pressing the reconnect button stops the running countdown, so only one connection is opened. Fifth, a refused login during a cycle shows its own message and never asks to reconnect. The existing frame-level test, which writes a login frame with `C2S_LOGIN` over a raw client, keeps passing, since the wire format is untouched.

@@ -4,8 +4,10 @@
  * with its TcpClient. Update drains that queue on the main thread and dispatches login results,
  * object syncs and the close marker. Tagging by client lets frames from a replaced connection be
  * dropped. When a logged-in connection closes, a dialog offers to reconnect or quit while a
- * countdown reconnects on its own; a failure before login only shows an error. HTTP calls post
- * their arguments as JSON in the form field data and read back an integer result.
+ * countdown reconnects on its own; a failed attempt offers the next one after twice the wait,
+ * until reconnectAttempts attempts have failed. Any other failure before login only shows an
+ * error. HTTP calls post their arguments as JSON in the form field data and read back an integer
+ * result.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,8 @@
         private const int MSG_CLOSED = -1;
         // 断线后自动重连的倒计时(秒)
         public int reconnectSeconds = 5;
+        // 断线后最多重连几次, 每次失败后等待时间翻倍; 小于1时按1次处理
+        public int reconnectAttempts = 3;
 
         private TcpClient m_client;
         /// <summary>
@@ -55,6 +59,12 @@
         /// </summary>
         private bool m_loggedIn;
         private Coroutine m_reconnectCount;
+        /// <summary>
+        /// Reconnect attempts made since a logged-in connection dropped; 0 when no reconnect cycle
+        /// is running. Connect clears it, and only Reconnect sets it again afterwards, so a login
+        /// started by the player ends the cycle.
+        /// </summary>
+        private int m_reconnectTries;
 
         void Awake()
         {
@@ -100,15 +110,18 @@
             }
             // A non-zero result closes the socket, so the old client's later close marker is
             // skipped, and maps 1, 2 and 3 to their messages and anything else to a generic
-            // failure.
+            // failure. A refusal also ends a reconnect cycle, since retrying cannot change it.
             if (result.Result != 0)
             {
                 Debug.LogWarning("NetManager login refused: " + result.Result);
+                m_reconnectTries = 0;
                 Close();
                 AlertDialog.ShowConfirm(result.Result == 1 ? "密码错误" : result.Result == 2 ? "账号不存在" : result.Result == 3 ? "房间已满" : "登录失败");
                 return;
             }
             m_loggedIn = true;
+            // A later drop starts a new reconnect cycle with every attempt available.
+            m_reconnectTries = 0;
             // Objects are replaced only on success; first values count as changes, so registered
             // property handlers fire during this reset.
             NetObjMgr.Instance.Reset(result.MainObjId, result.Objs);
@@ -119,6 +132,10 @@
         #region socket
         private void Connect(Login login)
         {
+            // Any connection started here ends a reconnect cycle and stops a pending countdown, so
+            // pressing the button or logging in again does not reconnect a second time later.
+            m_reconnectTries = 0;
+            StopReconnectCount();
             // Closing first retires any old client, so its remaining frames and close marker are
             // skipped in Update.
             Close();
@@ -296,41 +313,67 @@
             {
                 PanelProgressCircle.Get().Hide();
             }
-            if (!wasLoggedIn)
-            {
+            if (wasLoggedIn)
+            {
+                AskReconnect("网络连接已断开");
+                return;
+            }
+            // A first connection that fails, or the last attempt of a reconnect cycle, only
+            // reports the failure; any earlier attempt offers the next one.
+            if (m_reconnectTries == 0 || m_reconnectTries >= reconnectAttempts)
+            {
+                m_reconnectTries = 0;
                 AlertDialog.ShowConfirm("连接服务器失败，请稍后重试");
                 return;
             }
-            // Choosing reconnect calls Connect with the saved login; the dialog's timeout uses the
-            // same reconnectSeconds as the countdown.
-            AlertDialog.ShowQuestionTimeOut("网络连接已断开", "重新连接", "退出游戏", (isReconnect) =>
+            AskReconnect("重新连接失败");
+        }
+
+        // 询问是否重连, 同时倒计时自动重连
+        private void AskReconnect(string text)
+        {
+            // The wait doubles with each failed attempt: with 5 seconds the attempts come 5, 10
+            // and 20 s after their dialogs. The dialog's timeout uses the same value as the
+            // countdown.
+            int seconds = reconnectSeconds << m_reconnectTries;
+            // Choosing reconnect calls Reconnect with the saved login.
+            AlertDialog.ShowQuestionTimeOut(text, "重新连接", "退出游戏", (isReconnect) =>
             {
                 if (isReconnect)
                 {
-                    Connect(m_login);
+                    Reconnect();
                 }
                 else
                 {
                     Application.Quit();
                 }
-            }, reconnectSeconds);
-            m_reconnectCount = StartCoroutine(IE_ReconnectCount());
+            }, seconds);
+            m_reconnectCount = StartCoroutine(IE_ReconnectCount(seconds));
+        }
+
+        // 用保存的登录信息重连, 记下这是第几次
+        private void Reconnect()
+        {
+            // Connect clears the count, so it is stored again after the call.
+            int tries = m_reconnectTries + 1;
+            Connect(m_login);
+            m_reconnectTries = tries;
         }
 
         // 对话框上倒计时, 到0自动重连
-        private IEnumerator IE_ReconnectCount()
-        {
-            // With 5 seconds the button shows 4, 3, 2, 1, 0 one second apart, and Connect runs
-            // about 5 s after the drop.
-            for (int left = reconnectSeconds - 1; left >= 0; left--)
+        private IEnumerator IE_ReconnectCount(int seconds)
+        {
+            // With 5 seconds the button shows 4, 3, 2, 1, 0 one second apart, and Reconnect runs
+            // about 5 s after the dialog appears.
+            for (int left = seconds - 1; left >= 0; left--)
             {
                 yield return new WaitForSeconds(1f);
                 AlertDialog.updateBtnInfo(true, left);
             }
-            // Cleared before reconnecting, so StopReconnectCount no longer refers to a finished
-            // coroutine.
+            // Cleared before reconnecting, so the StopReconnectCount inside Connect does not stop
+            // this coroutine while it runs.
             m_reconnectCount = null;
-            Connect(m_login);
+            Reconnect();
             AlertDialog.Hide();
         }
 
